The payment method settings contract answers for a company only one category at a time. An expense report that spans several categories leaves each caller to write its own loop, to cope with repeated categories and to match results back to categories. The multi-receipt question has the same limit. We want to ask for a company's settings, and for which categories force multi-receipts, for a whole set of categories in one call. Existing providers and callers must keep compiling and behaving as they do today.

Both members I am concerned with take a single category. `GetPaymentMethodSettingsByCategoryAndCompanyAsync` accepts one `categoryId` and one `companyId` and returns a flat sequence of settings, and `IsMultiReceiptsForcedForPaymentMethod` accepts one `categoryId` and returns a bool. Anyone holding several categories for the same company has to loop, and the contract says nothing about how to do so. Each loop then has to decide whether repeated categories are asked twice and how to remember which category a result belongs to.

I want the set-based form to live in the contract, so those decisions are made once. For settings, the natural result is a dictionary keyed by category ID, because a flat concatenation would lose the link between a category and its settings. For multi-receipts, a single bool for the whole set would hide which category caused it, so I return the list of categories that force them; a caller who only wants yes or no can check whether the list is empty.

Adding plain abstract members would break every class that implements the interface, and I know `CategoryPaymentMethodSettingsProvider` in the mobile provider project does. So the new members get default bodies that call the existing single-category ones. That way a set gives exactly the answers the single calls give, whatever rules an implementation applies. A provider that can fetch everything with one query is free to supply its own version, and the interface summary should say so, since bodies in a contract are unexpected. Default members are reachable only through the interface type, which suits `CategoryPaymentMethodSettingsManager`, as it holds its provider as the interface. The language version is clearly recent enough given the file-scoped namespace, but it still has to be checked that every target framework supports default interface members.

The settings body awaits the categories one after another. Starting them all together with `Task.WhenAll` is tempting, but the comments speak of querying the database, and an implementation probably shares one connection or context that does not tolerate overlapping queries. The cost is therefore still one query per distinct category by default. This is a gain in clarity and consistency first, and in speed only where a repeated category is skipped or a provider supplies a single query.

Take categories 4, 7 and 4 with company 2. Today a straightforward loop makes three calls, two of them identical, and the caller assembles the results. With the new member, 4 and 7 are each read once and the result has two keys, 4 and 7. If only 7 forces multi-receipts, the single-category member says false, true, false across the loop, while the new one returns a list holding just 7.

An empty set gives an empty dictionary or an empty list with no calls made. A category for which the provider returns no settings still gets its key, with whatever empty sequence came back, so callers can index by any category they asked for. I copy the distinct IDs into a list before the first call, so a lazily produced input is not still being enumerated while settings are read. An exception from a single-category call simply propagates and no partial dictionary is returned. The comment on the multi-receipt member describes its ID as a payment method category, and I keep that wording for the plural form rather than imply that its IDs are of a different kind.

Tests should use a small fake provider that implements only the single-category members and records its calls. They should pin down that 4, 7, 4 leads to one call each for 4 and 7, that the company ID and the axis values are passed through unchanged, that a category without settings keeps its key, and that an empty set makes no call. That the fake compiles without the new members also proves compatibility.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using obsario.Model.Models.CategoryPaymentMethodSettings;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// Contract for reading and updating payment method settings at category level and at company
 /// level, returned as CategoryPaymentMethodSettingModel items.
+/// The members that take several categories have default bodies built on the single-category
+/// members; a provider may implement them itself, for example to use a single query.
 /// </summary>
 public interface ICategoryPaymentMethodSettingsProvider
 {
@@ -20,6 +23,25 @@
     /// <returns>A task representing the asynchronous operation,
     /// containing the collection of payment method settings for the specified category and company.</returns>
     Task<IEnumerable<CategoryPaymentMethodSettingModel>> GetPaymentMethodSettingsByCategoryAndCompanyAsync(int categoryId, int companyId);
+
+    /// <summary>
+    /// Retrieves the payment method settings of one company for several categories.
+    /// Each distinct category is read once, one after the other.
+    /// </summary>
+    /// <param name="categoryIds">The IDs of the expense report categories; repeated IDs are ignored.</param>
+    /// <param name="companyId">The ID of the company.</param>
+    /// <returns>A task representing the asynchronous operation,
+    /// containing the settings keyed by category ID, with one entry for every requested category.</returns>
+    async Task<IReadOnlyDictionary<int, IEnumerable<CategoryPaymentMethodSettingModel>>> GetPaymentMethodSettingsByCategoriesAndCompanyAsync(IEnumerable<int> categoryIds, int companyId)
+    {
+        var settingsByCategory = new Dictionary<int, IEnumerable<CategoryPaymentMethodSettingModel>>();
+        foreach (var categoryId in categoryIds.Distinct().ToList())
+        {
+            settingsByCategory[categoryId] = await GetPaymentMethodSettingsByCategoryAndCompanyAsync(categoryId, companyId);
+        }
+
+        return settingsByCategory;
+    }
 
     /// <summary>
     /// Retrieves the collection of payment method settings for a given expense report category.
@@ -52,6 +74,20 @@
     bool IsMultiReceiptsForcedForPaymentMethod(int categoryId, int companyId, List<ExpensesAxesValeurModel> expensesAxesValeurs);
 
     /// <summary>
+    /// Determines which of several categories force multi-receipts, applying the same rules as
+    /// <see cref="IsMultiReceiptsForcedForPaymentMethod"/> to each distinct category.
+    /// </summary>
+    /// <param name="categoryIds">The IDs of the payment method categories; repeated IDs are ignored.</param>
+    /// <param name="companyId">The ID of the company.</param>
+    /// <param name="expensesAxesValeurs">List of expense axis values (budgets, cost centers, etc.).</param>
+    /// <returns>The IDs of the categories that force multi-receipts; empty if none does.</returns>
+    List<int> GetCategoriesWithForcedMultiReceipts(IEnumerable<int> categoryIds, int companyId, List<ExpensesAxesValeurModel> expensesAxesValeurs)
+    {
+        return categoryIds.Distinct().ToList()
+            .FindAll(categoryId => IsMultiReceiptsForcedForPaymentMethod(categoryId, companyId, expensesAxesValeurs));
+    }
+
+    /// <summary>
     /// Updates the payment method settings for a specific category asynchronously.
     /// </summary>
     /// <param name="categoryId">The ID of the payment method category.</param>
